A collection says whether it is modified, but not why. That single answer mixes changes to the collection itself with changes inside its items, so after a commit save that leaves it modified, a view cannot tell which items are still pending. Callers should be able to read whether the collection itself changed and how many items are modified, and go through those items. Changes to the first two should reach property listeners, even when the overall answer stays the same. A reset should also be announced as one step, without briefly reporting the collection as unmodified.

The collection already keeps the two facts I need. setModifiedState writes a collection-level flag, m_internalModifiedState, and a count of modified items, m_nbValuesModified. What leaves the class is only the combination, modified, and the only notification raised there is for modified, and only when the combined value flips. The nbValuesModified property that holds the count is private, so anyone outside sees a yes or no with no reason attached.

The commit save is where this hurts most. Its summary says that only a SaveCommit clears the collection-level flag, while items that still report IsModified keep modified true through the count. Take a collection whose flag is true and whose count is 2. After the commit the flag is false and the count is still 2, so modified is true before and after, and setModifiedState raises nothing. A screen bound to the collection cannot learn that the structural part is now saved, nor that two items are what remains.

I want to expose the two parts under their own names: selfModified for the flag and modifiedItemsCount for the count, both read-only. They read the existing fields directly, so there is no second copy to keep in step and no new field in a class that may well be serialized. For the same commit example, selfModified goes from true to false and is announced, modifiedItemsCount stays at 2 and is silent, and modified stays true and is silent as it is today.

The place to raise the notifications is setModifiedState, because it sees old and new values of both parts at once. I capture the old flag and the old count next to oldModified, write both fields, and then compare each one. Raising from the individual setters would be the obvious alternative, but then a listener could be called between the two writes and read a half-updated state. Doing it after both writes means that whichever name is announced, all three properties already agree with each other.

The order matters a little too. I keep the modified notification first, under exactly the condition it has now, and announce the parts after it. A listener that filters on modified sees the same events from this method as before. One that ignores the property name will be called more often, which is the price of announcing more. The method's own comment gives the example of the flag being true and the count going from 0 to 1 with no event raised; that stops being true, since modifiedItemsCount is now announced, so the comment has to change with the code.

The reset branch needs attention once the reasons are observable. It assigns the fresh tally to the count first and sets modified to true afterwards. Suppose the flag is false, the count is 2, and the reset leaves nothing modified. The count becomes 0 while the flag is still false, so modified is announced as false, and the next line announces it as true again. Nothing about the collection justifies that moment of being unmodified, and a view showing the reason would flash an empty one.

Calling setModifiedState once with true and the tally closes that gap. In the same example modified is true before and after and is not announced at all, while selfModified and modifiedItemsCount are each announced once. When the flag and count both start at false and 0, a reset still announces modified exactly once, as it should. So the only difference for existing listeners is that the false and true pair disappears, and I consider that part of the request rather than a side effect.

A count tells a view how much is pending but not what, so I also add getModifiedItems, which walks the collection and yields each value whose IsModified is true. I prefer this to storing a list of modified items: a stored list would need its own care on every structural change, while a walk always reflects the items as they are when it is read. It is lazy, so a caller who intends to remove values while looping should copy the result first.

There is one limit I accept. modifiedItemsCount is only as good as the existing bookkeeping. The reset branch rebuilds the tally from the current items, and whether a value dropped by a reset can still move the count afterwards is something to check in the subclasses. Elsewhere in the program, createField takes a Collection and CreateHashtable returns one; neither is affected, because I add no abstract member and leave every existing signature alone.

Tests should pin the commit case with a flag of true and two modified items: selfModified announced, the count still 2, modified silent. They should pin the reset from flag false and count 2 to nothing modified, with no modified event, and a handler reading all three properties during a notification should find them consistent. Finally, getModifiedItems should yield only the modified values, in the collection's own order.

@@ -47,7 +47,8 @@
 
 		/// <summary>
 		/// Number of hooked items whose IsModified is true; setting it goes through
-		/// setModifiedState so a change in the combined state raises PropertyChanged.
+		/// setModifiedState so a change in this count or in the combined state raises
+		/// PropertyChanged. Exposed to readers as modifiedItemsCount.
 		/// </summary>
 		private int nbValuesModified
 		{
@@ -88,19 +89,53 @@
 		}
 
 		/// <summary>
-		/// Captures the combined state before writing both parts and notifies only if it flipped.
-		/// For example, with the internal flag true and the count going from 0 to 1, modified stays
-		/// true and no event is raised.
+		/// True when the collection itself was changed since the last commit save, whatever the
+		/// state of its items.
+		/// </summary>
+		public bool selfModified
+		{
+			get
+			{
+				return this.m_internalModifiedState;
+			}
+		}
+
+		/// <summary>
+		/// Number of items that report IsModified.
+		/// </summary>
+		public int modifiedItemsCount
+		{
+			get
+			{
+				return this.m_nbValuesModified;
+			}
+		}
+
+		/// <summary>
+		/// Captures the old state before writing both parts, then notifies for each of modified,
+		/// selfModified and modifiedItemsCount that really changed. For example, with the internal
+		/// flag true and the count going from 0 to 1, modified stays true and only
+		/// modifiedItemsCount is raised.
 		/// </summary>
 		private void setModifiedState(bool x_internalModifiedState, int x_nbValuesModified)
 		{
 			var oldModified = this.modified;
+			var oldInternalModifiedState = this.m_internalModifiedState;
+			var oldNbValuesModified = this.m_nbValuesModified;
 			this.m_internalModifiedState = x_internalModifiedState;
 			this.m_nbValuesModified = x_nbValuesModified;
 			if (oldModified != this.modified)
 			{
 				this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.modified)));
 			}
+			if (oldInternalModifiedState != x_internalModifiedState)
+			{
+				this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.selfModified)));
+			}
+			if (oldNbValuesModified != x_nbValuesModified)
+			{
+				this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.modifiedItemsCount)));
+			}
 		}
 
 		public RoboticsType type
@@ -315,6 +350,21 @@
 		#endregion
 
 		public abstract IEnumerator<Value> GetEnumerator();
+
+		/// <summary>
+		/// Goes through the items that report IsModified, in the order of the collection. The items
+		/// are tested while the result is enumerated, not when this method is called.
+		/// </summary>
+		public IEnumerable<Value> getModifiedItems()
+		{
+			foreach (Value v in this)
+			{
+				if (v.IsModified)
+				{
+					yield return v;
+				}
+			}
+		}
 
 		#region DestroyableImplementation
 		public bool IsDestroyed { get { return m_isDestroyed; } }
@@ -359,7 +409,8 @@
 		#region SerializableImplementation
 		/// <summary>
 		/// Only a SaveCommit clears the collection-level flag; items that still report IsModified
-		/// keep modified true through the count.
+		/// keep modified true through the count. selfModified is then false, and getModifiedItems
+		/// gives the items that are still pending.
 		/// </summary>
 		public virtual void save(DataSerializationContext x_context)
 		{
@@ -492,9 +543,9 @@
 					}
 
 					// Replaces the count with the fresh tally. For example, if 3 of 5 current
-					// items are modified, the count becomes 3.
-					nbValuesModified = nbValues;
-					this.modified = true;
+					// items are modified, the count becomes 3. The flag is written in the same
+					// step, so listeners never see the collection as unmodified in between.
+					this.setModifiedState(true, nbValues);
 					break;
 				default:
 					throw new NotSupportedException();
